The edge length of a web coat's cells is settled by the first dab and stays there. If a wide brush starts the coat, a fine brush used later still paints in the coarse blocks it inherited, and the only way out is to start the coat again. We want an already painted coat to be able to move to smaller cells on request, with amount, build and colour unchanged at every point. Since detail multiplies the cell count, the caller must be able to set a ceiling, and must be told when the requested fineness was not reached.

The comment on cellSize says it plainly: the edge length is fixed by the first dab. KeyOf divides a point by that size and floors each axis, so the size decides how far apart two points must be before they can hold different coverage. With cellSize at 0.5, a point at x 0.05 and one at x 0.3 both floor to 0, and if y and z also agree they share one key. A narrow brush that touches only the first still changes what is read at the second. Nothing in the arithmetic is wrong; the size is simply chosen once, by whichever brush happens to come first.

Assigning a smaller cellSize directly is no answer, because the keys are integers counted in the old size. A cell at x 1 with size 0.5 covers 0.5 to 1.0; read with size 0.25 the same key would cover 0.25 to 0.5, and the whole coat would shrink toward the origin. The cells have to be rekeyed together with the size, and that belongs in the field itself, since it owns both.

I restrict the change to halvings rather than resampling to an arbitrary size. With a free ratio, new cells straddle old ones and I would have to average amount, build and colour, which softens edges a little every time. With a halving, cell x splits exactly into 2x and 2x + 1, and the same on y and z. Each of the eight children takes a copy of the parent's values. Amount is how covered a place is, not a quantity to share out, so dividing it by eight would be wrong. The children must be separate objects too, or a dab on one would show in all eight.

To rekey I need the coordinates back out of a key. Key keeps the low 21 bits of each, so a negative coordinate lands in the high range and has to be sign-extended on the way out. That is what Unpack does: mask 21 bits, shift up by 11 and back down by 11 in an int. Negatives matter because web-local points probably lie on both sides of the origin. Doubling works for them as well: x at -0.1 is cell -1 at size 0.5, and at size 0.25 it is -0.4, which floors to -1, the upper child of -1.

RefineTo repeats the halving while cellSize is above the requested size. Taking the single cell at the origin with size 0.5 and a request for 0.125, it goes from 1 cell to 8 to 64. The points at x 0.05 and x 0.3 then sit in columns 0 and 2, still holding the same values but free to be painted apart. Because it only halves, the final size may come out below the request: asking for 0.2 from 0.5 also ends at 0.125.

Eightfold growth per step is the real cost. The project sync writes out the key, amount, build and colour of cells, so a finer coat also means a larger saved project, although the form of each entry is untouched. Hence the maxCells ceiling, checked before a step is built. With a ceiling of 60 the example stops at 8 cells and size 0.25 and returns false. The steps already taken remain, which is harmless since each is lossless. The other refusal is range: a coordinate outside -524288 to 524287 has children that no longer fit in 21 signed bits, so Halve declines. It fills a separate dictionary and swaps it in only at the end, so a refusal midway leaves cells and cellSize consistent.

A non-positive requested size returns false at once, otherwise the loop would chase a size it can never reach. A field with no size yet also returns false and remains for the first dab to size. One consequence for callers is that keys or cells held from before a refinement are stale afterwards, so a brush should refine before it starts collecting keys for a stroke. I still have to check how WebCoatBrush orders that; calling this from the brush is a separate step.

Tests should compare At over a spread of points, negative ones included, before and after refining, and expect equal amount, build and colour. They should also confirm that changing one child leaves its siblings alone, that Unpack reverses Key for -1, 0 and both ends of the signed range, and that ceilings of 64 and 60 give the two outcomes above. A cell at coordinate 524288 should make the call return false with the coat unchanged.

@@ -60,7 +60,8 @@
     /// construction - only hit cells exist.</summary>
     public Dictionary<long, WebCoatCell> cells = new();
 
-    /// <summary>Edge length of a cell in the web's local space, fixed by the first dab.</summary>
+    /// <summary>Edge length of a cell in the web's local space, set by the first dab. RefineTo
+    /// can make it finer later; assigning it while there are cells would move them.</summary>
     public float cellSize;
 
     public int Count => cells.Count;
@@ -72,7 +73,7 @@
     public static long Key(int x, int y, int z)
     {
         // Each coordinate keeps its low 21 bits, so coordinates 2^21 apart share a key and
-        // negatives wrap into the high range.
+        // negatives wrap into the high range. Unpack reads that range back as negatives.
         return ((long)(x & 0x1FFFFF) << 42) | ((long)(y & 0x1FFFFF) << 21) | (long)(z & 0x1FFFFF);
     }
 
@@ -83,6 +84,17 @@
         float s = cellSize > 0 ? cellSize : 1f;
         return Key(Mathf.FloorToInt(local.x / s), Mathf.FloorToInt(local.y / s), Mathf.FloorToInt(local.z / s));
     }
+
+    /// <summary>The cell coordinates held in a key, the reverse of Key.</summary>
+    public static void Unpack(long key, out int x, out int y, out int z)
+    {
+        x = Signed21(key >> 42);
+        y = Signed21(key >> 21);
+        z = Signed21(key);
+    }
+
+    // Up and back down by 11 copies the top one of the 21 bits through the rest of the int.
+    static int Signed21(long bits) => (int)(bits & 0x1FFFFF) << 11 >> 11;
 
     /// <summary>Coverage at a web-local point, or null when nothing is there (also for a web
     /// that has never been coated, so the common case costs nothing).</summary>
@@ -113,6 +125,41 @@
         if (dead != null) for (int i = 0; i < dead.Count; i++) cells.Remove(dead[i]);
     }
 
+    /// <summary>Halves the cells until their edge is no longer than size, for a brush finer than
+    /// the one that started the coat. Every point keeps the coverage it had; keys and cells
+    /// fetched earlier are stale. False when size was not reached, because the next halving
+    /// would pass maxCells or the range of a key, or because there is no size to work from.</summary>
+    public bool RefineTo(float size, int maxCells)
+    {
+        if (size <= 0f || cellSize <= 0f) return false;
+        while (cellSize > size)
+        {
+            // Each cell becomes eight, so the ceiling is checked before anything is built.
+            if (cells.Count > maxCells / 8 || !Halve()) return false;
+        }
+        return true;
+    }
+
+    bool Halve()
+    {
+        // Built apart and swapped in at the end, so a refusal midway leaves the coat as it was.
+        var finer = new Dictionary<long, WebCoatCell>(cells.Count * 8);
+        foreach (var kv in cells)
+        {
+            Unpack(kv.Key, out int x, out int y, out int z);
+            if (!CanDouble(x) || !CanDouble(y) || !CanDouble(z)) return false;
+            // Amount is coverage, not a quantity, so each child gets the full value.
+            for (int i = 0; i < 8; i++)
+                finer[Key(x * 2 + (i & 1), y * 2 + ((i >> 1) & 1), z * 2 + (i >> 2))] = kv.Value.Clone();
+        }
+        cells = finer;
+        cellSize *= 0.5f;
+        return true;
+    }
+
+    // Both children of a coordinate must still fit in 21 signed bits.
+    static bool CanDouble(int c) => c >= -(1 << 19) && c < (1 << 19);
+
     public void Clear() { cells.Clear(); }
 
     // --- whole-field copy -----------------------------------------------------
